The payment voucher's view model does not enforce the form's own rules. Its save command does nothing, so whatever binds to it gets no feedback. Cash and bank are two independent flags, so both can end up set, or neither. Nothing tells the screen whether the voucher is ready to save. I want the view model to own this. Exactly one payment method should be chosen at any time, and a new voucher should start as cash. The screen should be able to read whether saving is allowed and why not, in Arabic or English. The save command should refuse an incomplete voucher with a message and otherwise tell the page to go ahead.

Today the save command is wired to OnSaveVoucherCommandClicked, and that method has an empty async body. Anything bound to OnSaveVoucherCommand gets no response at all. The checks a payment needs live outside the view model. The page compares CustomerSelected with null and VoAmount with zero, then shows "Customer not selected ?" or an amount message through DisplayAlert. The view model already holds everything those checks read: entProp, CustomerListSelected, VoAmount and IsArab. It simply never uses them.

The payment method has a related gap. VoCashChecked and VoBankChecked each store their value and raise a notification, and neither looks at the other. If the bank option is set while cash is already on, VoBankChecked becomes true and VoCashChecked stays true, so the form claims both. If cash is unchecked, both are false. The constructor's comment says "A new form starts with cash selected and bank cleared", but nothing keeps that invariant afterwards. OnNewVoucherCommandClicked resets the number, date, time, amount and customer, and leaves whatever payment method the last voucher used.

I want to keep the names the page relies on, and keep the page's own flow working. The page reads entProp, GetTp, VoNumber, VoDate and VoAmount, and it assigns CustomerSelected, VoNumber, VoDate, VoTime, VoAmount and CustomerListSelected. All of those stay as they are. The save command has no behaviour today, so giving it some breaks no current caller.

The first part of the work is the payment method. Each setter gets a guard that returns when the incoming value equals the stored one. Otherwise the setter stores the value, notifies, and sets the other option to the opposite value. Here is how VoBankChecked = true with cash on plays out. The bank flag becomes true, and VoCashChecked is set to false. The cash setter then sets VoBankChecked = true again, which hits the guard and stops. The same recursion ends after one bounce in every case, because the second assignment always matches the stored value. In the constructor both flags start false. VoCashChecked = true sets cash, then assigns false to bank, which is a no-op. The following explicit VoBankChecked = false is also a no-op, so the constructor still ends with cash on and bank off. One visible change is that assigning the same value again no longer raises PropertyChanged for these two properties. That matches what CustomerListSelected already does.

Example, before: VoCashChecked true, then VoBankChecked = true, leaves both true. After: the same sequence leaves VoCashChecked false and VoBankChecked true. Before: VoCashChecked = false leaves both false. After: it turns the bank option on.

I considered a single enum-like payment property in place of the two bools. The XAML probably binds to VoCashChecked and VoBankChecked, though, so replacing them would break bindings. Keeping the two bools and linking them gives radio-button behaviour without changing any binding. OnNewVoucherCommandClicked also sets VoCashChecked = true after clearing the amount, so every fresh voucher matches the opening state of the form.

The second part is validation state. I add a private GetValidationError that returns the first problem, or null. It checks three things in order. First, entProp must be set, because without it there is no book, no GetAIDbox and no type, and the page dereferences entProp when it saves. Second, the customer must be real. The placeholder that OnNewVoucherCommandClicked installs has Aid 0, so CustomerListSelected that is null or has Aid 0 counts as no customer. Third, VoAmount must be above zero, which is the same comparison the page uses with <= 0. The Arabic customer and amount texts reuse the wording the page already shows. The English amount text is spelled "Amount not correct ?". There is also a new pair of texts for a missing property.

RefreshValidation stores that result in ValidationMessage and sets CanSave to whether the result was null. Both are bindable, with private setters. HasValidationMessage is derived, and it is notified whenever the message changes. I call RefreshValidation wherever one of its inputs changes: in the VoAmount setter, inside the changed branch of the CustomerListSelected setter, right after LoadVoucherProperty assigns entProp, and once at the end of the constructor. The constructor call matters because VoAmount is never assigned there. Without it, CanSave and ValidationMessage would sit at their defaults until the first edit. In LoadVoucherProperty the refresh runs whether or not a match was found, so a missing property still gets reported. IsArab is assigned first in the constructor, before any of these calls, so the language is already known when a message is built.

Example, present lines: a fresh form after the property loads has VoAmount 0 and the placeholder customer. Tapping save does nothing. New lines: the same state gives CanSave false and ValidationMessage "Customer not selected ?". Once a customer with a non-zero Aid is chosen, the message becomes the amount text. Setting VoAmount to 25 then gives CanSave true and ValidationMessage null. If GetPropId matches no cached property, entProp stays null and the message stays on the voucher-property text however the other fields are filled.

For the command itself, I considered a Command with a CanExecute predicate and ChangeCanExecute calls. That would silently disable the button, and the user would never learn why. The page's current approach is an alert, so I keep that approach. OnSaveVoucherCommandClicked refreshes validation once more, in case entProp, a public field, was touched from outside. If the voucher is invalid, it awaits UserDialogs.Instance.AlertAsync with the message, the title "Error saving" and an "Ok" button. Acr.UserDialogs is already imported, so the view model needs no page reference for this. If the voucher is valid, the command copies CustomerListSelected into CustomerSelected and raises a new SaveRequested event. The view model has no persistence call of its own. The page already builds and stores the voucher, so it can handle the event and keep doing that work. A _isSaving flag, reset in a finally block, ignores a second tap while the alert is open.

There are edge cases. If a SaveRequested handler is itself async void, it returns at its first await, so _isSaving clears before the page finishes storing. The flag only covers the alert window, not the whole save. A handler that wants a stronger guard has to supply it. CustomerSelected gains a value during save. The page assigns it itself before saving anyway, so that code probably sees no difference. OnNewVoucherCommandClicked still returns early while entProp is null, so a failed property match leaves the cash reset undone. That is harmless, because the form opens on cash.

Some comments have to change. The entProp summary now says that saving is refused while it is null. The CustomerListSelected comment now says that an unchanged assignment skips the validation refresh as well as the notification. A new comment on the cash and bank setters explains the pairing.

A test should pin down the following. A new instance reports VoCashChecked true and VoBankChecked false. Setting either flag always leaves exactly one true, including after several toggles. With entProp null, ValidationMessage is the property text and CanSave is false. With entProp set, the Aid 0 placeholder yields the customer text, and a zero or negative amount yields the amount text. Under an "ar" culture the Arabic strings are returned. With a valid voucher, SaveRequested fires exactly once and CustomerSelected equals CustomerListSelected. When the voucher is invalid, the event does not fire.

@@ -35,9 +35,13 @@
 
         private VisAccounts _customerListSelected;
 
+        private string _validationMessage;
+        private bool _canSave;
+        private bool _isSaving;
+
         /// <summary>
         /// Stays null until LoadVoucherProperty finds a cached property whose GetZPRID equals
-        /// GetPropId. While it is null, new-voucher resets do nothing.
+        /// GetPropId. While it is null, new-voucher resets do nothing and saving is refused.
         /// </summary>
         public VisPropVoucherList entProp;
         public string VoNumber
@@ -74,6 +78,7 @@
             {
                 _voAmount = value;
                 OnPropertyChanged(nameof(VoAmount));
+                RefreshValidation();
             }
         }
 
@@ -82,8 +87,13 @@
             get { return _voCashChecked; }
             set
             {
+                // Cash and bank are two sides of one choice: assigning the value already held
+                // does nothing, and any change flips the other option so exactly one stays set.
+                if (_voCashChecked == value)
+                    return;
                 _voCashChecked = value;
                 OnPropertyChanged(nameof(VoCashChecked));
+                VoBankChecked = !value;
             }
         }
 
@@ -93,8 +103,13 @@
             get { return _voBankChecked; }
             set
             {
+                // Mirrors VoCashChecked: the guard stops the two setters from calling each other
+                // again once both hold opposite values.
+                if (_voBankChecked == value)
+                    return;
                 _voBankChecked = value;
                 OnPropertyChanged(nameof(VoBankChecked));
+                VoCashChecked = !value;
             }
         }
 
@@ -124,10 +139,11 @@
             set
             {
                 // Assigning the value already held skips SetProperty, so no change notification is
-                // raised for it.
+                // raised for it and the validation state is not refreshed.
                 if (_customerListSelected != value)
                 {
                     SetProperty(ref _customerListSelected, value);
+                    RefreshValidation();
                 }
             }
         }
@@ -138,6 +154,46 @@
 
         public Command OnSaveVoucherCommand { get; }
         public Command OnNewVoucherCommand { get; }
+
+        /// <summary>
+        /// Text of the first problem that blocks saving, in the form's language, or null when the
+        /// voucher can be saved.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set
+            {
+                _validationMessage = value;
+                OnPropertyChanged(nameof(ValidationMessage));
+                OnPropertyChanged(nameof(HasValidationMessage));
+            }
+        }
+
+        public bool HasValidationMessage
+        {
+            get { return !string.IsNullOrEmpty(_validationMessage); }
+        }
+
+        /// <summary>
+        /// True when a voucher property is loaded, a real customer is chosen and the amount is
+        /// above zero.
+        /// </summary>
+        public bool CanSave
+        {
+            get { return _canSave; }
+            private set
+            {
+                _canSave = value;
+                OnPropertyChanged(nameof(CanSave));
+            }
+        }
+
+        /// <summary>
+        /// Raised by OnSaveVoucherCommand once the voucher passes validation. CustomerSelected
+        /// holds the chosen customer when it fires.
+        /// </summary>
+        public event EventHandler SaveRequested;
 
         /// <summary>
         /// Copied from entProp.GetTp and passed to GetMaxNumVoucher when a new number is requested.
@@ -190,6 +246,10 @@
             LoadVoucherProperty();
             OnNewVoucherCommandClicked();
 
+            // Sets CanSave and ValidationMessage for the form as it stands, even when no voucher
+            // property has been matched yet.
+            RefreshValidation();
+
 
         }
 
@@ -208,6 +268,9 @@
                 {
                     // Picks the first property whose GetZPRID matches GetPropId.
                     entProp = clsCommon.VoucherPropertyList.Where(p => p.GetZPRID == GetPropId).FirstOrDefault();
+                    // Saving depends on having a property, so the state is refreshed whether or not
+                    // a match was found.
+                    RefreshValidation();
                     if (entProp != null)
                     {
                         // The type from the matched property is stored before resetting, since the
@@ -245,6 +308,8 @@
             VoDate = DateTime.Now.Date;
             VoTime = DateTime.Now.ToString("HH:mm");
             VoAmount = 0;
+            // Every new voucher starts as a cash payment, as the form does when it opens.
+            VoCashChecked = true;
             // A placeholder account with Aid 0 and an empty number stands for "no customer yet",
             // with English and Arabic names for either layout.
             CustomerListSelected = new VisAccounts()
@@ -258,7 +323,53 @@
 
         private async void OnSaveVoucherCommandClicked()
         {
-
+            // A second tap while the alert is open is ignored.
+            if (_isSaving)
+                return;
+
+            _isSaving = true;
+            try
+            {
+                RefreshValidation();
+                if (!CanSave)
+                {
+                    await UserDialogs.Instance.AlertAsync(ValidationMessage, "Error saving", "Ok");
+                    return;
+                }
+
+                CustomerSelected = CustomerListSelected;
+                SaveRequested?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason the voucher cannot be saved, or null. The checks run in the
+        /// order property, customer, amount.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (entProp == null)
+                return IsArab ? "خصائص السند غير محددة ؟" : "Voucher property not found ?";
+
+            // The placeholder account set by a new voucher has Aid 0 and counts as no customer.
+            if (CustomerListSelected == null || CustomerListSelected.Aid == 0)
+                return IsArab ? " ?الزبون غير محدد" : "Customer not selected ?";
+
+            if (VoAmount <= 0)
+                return IsArab ? "قيمة السند غير صحيحة ؟" : "Amount not correct ?";
+
+            return null;
+        }
+
+        private void RefreshValidation()
+        {
+            string error = GetValidationError();
+            ValidationMessage = error;
+            CanSave = error == null;
         }
 
 
